A claimable achievement level can be written off as announced without its banner ever appearing. Levels are recorded as shown the moment they are queued, so another achievement change, or quitting the game while a dialog is open, loses the ones still waiting for good. A banner cut short when the object is deactivated is also never repeated. A level should count as announced only once its banner has run its full four seconds or been clicked. Levels already waiting should keep their turn when achievements change, and levels no longer claimable should drop out.

The trouble sits in OnAchievementsChanged. It clears _achievementsToShow, walks the achievement list, and for every level that is claimable and not yet shown it calls Enqueue and straight after that SetAchievementShown. So the saved flag means "was queued", although its name and the check that reads it treat it as "was shown". Between those two moments lies the whole wait for a free main screen.

That wait can be long. The coroutine polls once per second and holds back while a dialog is active or queued, or while the main screen is not current. Anything that empties the queue in that time destroys announcements that can never be rebuilt, because IsAchievementShown already answers true for them.

Take two levels, A and B, that become claimable while a dialog is open. Today the first change event queues A and B and saves both flags. A second change event, say for a new level C, clears the queue, skips A and B because they are flagged, and queues only C. The player closes the dialog and sees one banner out of three. If the game is closed instead of a second event arriving, the next start finds A and B flagged and shows neither.

With the new lines the same sequence gives three banners. The first event puts A and B on the list and saves nothing. The second collects A, B and C as claimable, keeps A and B in their places and appends C. Each flag is saved when its own banner finishes, so after a restart in the middle whatever has not been announced is collected again.

The smallest remedy would be to move SetAchievementShown to the point where the coroutine dequeues. That cures the lost queue but leaves the interrupted banner. If the object is deactivated during the four seconds, OnEnable restarts the stored enumerator, which resumes after its last yield and hides the panel at once. The player may have had the banner for a fraction of a second, and it would still count as announced. I prefer to record at the end of the announcement, which covers both cases with one rule.

Recording at the end means the level on the banner must remain known while it is up. I keep it in the waiting list and take it out only when the announcement finishes, and I remember its shared data name in _bannerSharedDataName. If the run is broken off, nothing has to be put back: the level is still on the list and the next run picks it up. The list is a List rather than a Queue because the finished level has to be removable wherever it stands after a refresh.

I store the name and not the AchievementData because the name identifies one level of one achievement, and it is fixed at the moment the banner appears. Should the data object move on to another level during those seconds, which I have not ruled out, the flag still goes to the level the player saw. SetAchievementShown therefore takes the name and no longer writes to _achievementShownCache. That is safe because IsAchievementShown stores whatever LoadBool returns, so the next check reads the saved true and caches it then.

Refreshing the list needs care with order. Rebuilding it plainly in AchievementList order would let a newly claimable level jump ahead of one that has waited longer, and could even move the level on the banner away from the front. So I gather the claimable levels first, go through the names already waiting, carry over those that are still claimable, and append the rest. Matching is by name, since the container is created afresh for each refresh and I do not want to rely on it handing back the same objects.

A level whose reward is claimed while it waits simply is not among the claimable ones at the next refresh and disappears without being flagged, which is harmless because there is nothing left to announce. If that happens to the level on the banner, FinishBanner still records it by name and finds no list entry to remove, hence the check on the index.

OnEnable has to change with this. Resuming the old enumerator would now run into FinishBanner and record a banner that was cut short, the very thing I want to avoid. It now stops the previous run, forgets the current name, hides the panel and starts a new run. The explicit StopCoroutine matters because Unity stops coroutines when a game object is deactivated but not when only the component is disabled; without it, two runs could poll side by side. I do the clean-up here and not in a disable handler so that the panel is not toggled in the middle of deactivation or teardown. Hiding it during OnEnable is what the resumed enumerator already does today.

A click is a full announcement, since the player has plainly noticed the banner, so OnClicked goes through FinishBanner as well. The coroutine is still in its WaitForSeconds(4f) at that point and reaches FinishBanner a second time afterwards. By then the name is null, so it only hides a panel that is already hidden. I considered ending the wait early on a click, but leaving it alone keeps the present pause before the next banner and avoids depending on how quickly the new dialog counts as active.

The trade-off is that a level can now be seen more than once. A player who leaves after three seconds, or closes the game during the banner, gets it again. For a reward waiting to be collected I find a repeat much better than silence. Flags saved earlier under the old rule stay as they are: the name and the stored value do not change, so levels already lost that way are not brought back, and nobody gets a burst of old banners.

Several cases deserve a test. Two change events in a row while a dialog is open should leave every claimable level waiting, the older ones first. No flag should be saved until the four seconds are over or the banner is clicked, and exactly one should be saved then. Deactivating and reactivating the object during a banner should show the same level again. A change event during a banner must not queue that level for a second showing after it finishes.

It is also worth checking a click followed by the end of the wait, which must not take the next waiting level off the list, and a reward claimed while its level waits, which must produce no banner once the change event has arrived. The comments at the top of the class and on the stored enumerator describe the old timing, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Pops up a banner on the main screen for each achievement level whose reward becomes claimable,
- * one banner at a time. Achievement change events rebuild a queue of claimable levels that have
- * not been announced yet. Each level is recorded in account-dependent shared data as soon as it is
- * queued, so it is announced only once per account. A coroutine that never ends waits until the
- * queue has an entry and no dialog is open or queued, then shows the banner for four seconds.
- * Clicking the banner stops the animation and opens the achievement dialog.
+ * one banner at a time. Achievement change events refresh a list of claimable levels that have not
+ * been announced yet; levels already waiting keep their turn. A level is recorded in
+ * account-dependent shared data only when its banner has run its full time or has been clicked, so
+ * a level that still waits, or whose banner is cut short, is announced later. A coroutine that
+ * never ends waits until the list has an entry and no dialog is open or queued, then shows the
+ * banner for four seconds. Clicking the banner stops the animation and opens the achievement dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		[SerializeField]
 		private CanvasGroup _achievementButtonCanvasGroup;
 		/// <summary>
-		/// Kept so OnEnable can restart the same enumerator. Unity stops coroutines when the object
-		/// is disabled, and the stored enumerator continues from its last yield.
+		/// Kept so OnEnable can stop the previous run before it starts a new one. Unity stops
+		/// coroutines when the game object is deactivated, but not when only the component is disabled.
 		/// </summary>
 		private IEnumerator _animationRoutined;
 		/// <summary>
@@ -38,7 +39,15 @@
 		/// data on the next check.
 		/// </summary>
 		private readonly Dictionary<AchievementData, bool> _achievementShownCache = new Dictionary<AchievementData, bool>();
-		private readonly Queue<AchievementData> _achievementsToShow = new Queue<AchievementData>();
+		/// <summary>
+		/// Claimable levels in the order they get their banners. The level on the banner leaves the
+		/// list only when it has been announced or is no longer claimable.
+		/// </summary>
+		private readonly List<AchievementData> _achievementsToShow = new List<AchievementData>();
+		/// <summary>
+		/// Shared data name of the level on the banner; null while no announcement is running.
+		/// </summary>
+		private string _bannerSharedDataName;
 
 		protected void Start()
 		{
@@ -46,25 +55,35 @@
 			AchievementsManager achievements = Main.Instance.Session.Achievements;
 			achievements.ChangedEvent.Add(OnAchievementsChanged);
 			OnAchievementsChanged();
+			StartAnimationRoutine();
+		}
+
+		protected void OnDestroy()
+		{
+			AchievementsManager achievements = Main.Instance.Session.Achievements;
+			if (achievements != null)
+			{
+				achievements.ChangedEvent.Remove(OnAchievementsChanged);
+			}
+		}
+
+		protected void OnEnable()
+		{
+			if (_animationRoutined != null)
+			{
+				StopCoroutine(_animationRoutined);
+				// A banner that was cut short is not recorded, so its level is still waiting and
+				// the new run shows it again.
+				_bannerSharedDataName = null;
+				HideBanner();
+				StartAnimationRoutine();
+			}
+		}
+
+		private void StartAnimationRoutine()
+		{
 			_animationRoutined = AnimationRoutined();
 			StartCoroutine(_animationRoutined);
-		}
-
-		protected void OnDestroy()
-		{
-			AchievementsManager achievements = Main.Instance.Session.Achievements;
-			if (achievements != null)
-			{
-				achievements.ChangedEvent.Remove(OnAchievementsChanged);
-			}
-		}
-
-		protected void OnEnable()
-		{
-			if (_animationRoutined != null)
-			{
-				StartCoroutine(_animationRoutined);
-			}
 		}
 
 		/// <summary>
@@ -87,24 +106,43 @@
 			return _achievementShownCache[achievement] = SharedData.AccountDependent.LoadBool(GetAchievementShownSharedDataName(achievement), false);
 		}
 
-		private void SetAchievementShown(AchievementData achievement)
-		{
-			_achievementShownCache[achievement] = true;
-			SharedData.AccountDependent.SaveBool(GetAchievementShownSharedDataName(achievement), true);
+		/// <summary>
+		/// The cache is left alone: the next check reads the saved value and caches it.
+		/// </summary>
+		private void SetAchievementShown(string sharedDataName)
+		{
+			SharedData.AccountDependent.SaveBool(sharedDataName, true);
 		}
 
 		private void OnAchievementsChanged()
 		{
-			// The queue is rebuilt from scratch on every change instead of being appended to.
-			_achievementsToShow.Clear();
+			List<AchievementData> claimable = new List<AchievementData>();
 			foreach (AchievementData achievement in AchievementsContainer.CreateForOurLocation().AchievementList)
 			{
 				if (achievement.CanClaimReward() && !IsAchievementShown(achievement))
 				{
-					_achievementsToShow.Enqueue(achievement);
-					SetAchievementShown(achievement);
+					claimable.Add(achievement);
 				}
 			}
+			// Levels that already wait keep their turn, those no longer claimable drop out and new
+			// ones go to the end.
+			List<string> waitingNames = _achievementsToShow.ConvertAll<string>(GetAchievementShownSharedDataName);
+			_achievementsToShow.Clear();
+			foreach (string waitingName in waitingNames)
+			{
+				int index = FindLevelIndex(claimable, waitingName);
+				if (index >= 0)
+				{
+					_achievementsToShow.Add(claimable[index]);
+					claimable.RemoveAt(index);
+				}
+			}
+			_achievementsToShow.AddRange(claimable);
+		}
+
+		private int FindLevelIndex(List<AchievementData> achievements, string sharedDataName)
+		{
+			return achievements.FindIndex(achievement => GetAchievementShownSharedDataName(achievement) == sharedDataName);
 		}
 
 		private IEnumerator AnimationRoutined()
@@ -117,7 +155,8 @@
 				{
 					yield return new WaitForSeconds(1f);
 				}
-				AchievementData data = _achievementsToShow.Dequeue();
+				// The level stays in the list until FinishBanner, so an interrupted banner is not lost.
+				AchievementData data = _achievementsToShow[0];
 				global::Sh.Settings.Achievement.Types.LevelInfo levelInfo = data.GetRewardedLevelInfo();
 				int currentLevel = levelInfo.Level;
 				int maxLevel = data.GetMaxLevel();
@@ -130,13 +169,39 @@
 				_animator.Play("AchievementCompleteAnimation");
 				_animator.speed = 0f;
 				SetAchievementButtonVisibility(0f);
+				_bannerSharedDataName = GetAchievementShownSharedDataName(data);
 				_panelRect.gameObject.SetActive(true);
 				yield return new WaitForEndOfFrame();
 				_animator.speed = 1f;
 				yield return new WaitForSeconds(4f);
-				_panelRect.gameObject.SetActive(false);
-				SetAchievementButtonVisibility(1f);
-			}
+				FinishBanner();
+			}
+		}
+
+		/// <summary>
+		/// Hides the banner and records its level as announced. After a click the coroutine still
+		/// gets here at the end of its wait, when there is nothing left to record.
+		/// </summary>
+		private void FinishBanner()
+		{
+			HideBanner();
+			if (_bannerSharedDataName == null)
+			{
+				return;
+			}
+			SetAchievementShown(_bannerSharedDataName);
+			int index = FindLevelIndex(_achievementsToShow, _bannerSharedDataName);
+			if (index >= 0)
+			{
+				_achievementsToShow.RemoveAt(index);
+			}
+			_bannerSharedDataName = null;
+		}
+
+		private void HideBanner()
+		{
+			_panelRect.gameObject.SetActive(false);
+			SetAchievementButtonVisibility(1f);
 		}
 
 		private void SetAchievementButtonVisibility(float value)
@@ -157,8 +222,7 @@
 			_animator.Rebind();
 			_animator.Play("AchievementCompleteAnimation");
 			_animator.speed = 0f;
-			_panelRect.gameObject.SetActive(false);
-			SetAchievementButtonVisibility(1f);
+			FinishBanner();
 			AchievementsContainer achievementsContainer = AchievementsContainer.CreateForOurLocation();
 			AchievementDialog achievementDialog = Main.Instance.GuiManager.ShowDialog<AchievementDialog>();
 			achievementDialog.Init(achievementsContainer);
